The closing dialogue does not reliably show all of its lines. On touch devices a single tap can move the caption forward by two lines, so lines are skipped. Separately, the check that starts the fade-out and the load of end2 runs from the first frame of the conversation, not after the last line. If obj starts more than 0.5 below target, the music fades and the scene changes while the first captions are still on screen. Every caption should appear in order, one per press or tap. The glide, fade and load should begin only after the final line.

While talkMode is on, Update checks three inputs every frame, and each one increments i on its own. A Jump press adds one. A Fire1 press adds one. A mouse button 0 press while a touch is active also adds one and sets touchTips. These are separate if statements, so one physical action that satisfies more than one of them counts more than once in the same frame.

A tap on a touch screen is the common case. Unity by default reports a touch as mouse button 0 as well, so GetMouseButtonDown(0) is true while touchCount is above zero. In the default input setup Fire1 probably also listens to mouse button 0, so the same tap probably fires Fire1 too. Starting from i at 0, one tap gives i at 2, and "Danm ghost!You think it's over?" (or its Chinese line) is never shown. On desktop, pressing space and clicking in the same frame also double-steps, though that is rarer.

The second problem is in how the ending is gated. The glide toward target sits inside each language's i>=14 branch, so it only starts after the last line. The test that starts gameStart and lowers the music does not follow that gate. It sits after both language branches, and its only condition is obj.transform.position.y - target.position.y <= -0.5f. Nothing in it refers to i. Lerp moves obj toward target and never past it, so this test either holds from the moment talkMode turns on or only becomes true if something else moves obj or target.

If obj starts below target by more than 0.5, the ending fires immediately. Take obj.y at -2 and target.y at 0 with i at 0. The difference is -2, the test holds on the first talk frame, and gameStarted flips. Because nextFire starts at 0, audioValue drops to 0.8 on that same frame. About three seconds later talkMode is cleared and end2 loads, while "Wait!!" or the next line or two is still up.

The file's own header describes the intended order: first the 14 lines, then the glide, then the fade. The code does not enforce that order.

For the input, I plan to have each check set a local flag and then increment i once if the flag is set. That keeps every existing input working, and touchTips is still set exactly when it was before. Requiring that a press be seen by only one source would fail on setups where a tap registers as mouse input but Fire1 is mapped elsewhere. Dropping one of the checks would also be wrong: on such a setup it could make taps or clicks stop advancing at all. Collapsing to "at most one line per frame" is the smallest rule that fixes the double step and removes nothing.

For the ending, I plan to take the glide out of the two language branches and run it once, under i>=14, just before the position test. I will also add i>=14 to the position test itself. The branches then only choose the text, "..." in English or "再见啦..." in Chinese, and the movement lives in one place instead of two copies that could drift apart.

I am deliberately keeping the below-target comparison and the 0.5 threshold as they are. Changing the geometry the scene was built around is out of scope; the bug is only that the test ignores the dialogue.

Within a frame the order stays the same for i>=14: first the Lerp step, then the position test. So from the last line on, behaviour matches today's. gameStarted still guards the coroutine so it starts once, and the volume steps still come every fireRate seconds. The comment that the first volume step happens on the first frame the test holds is still true, since nextFire is still 0 until then. I will extend the comment on the test to say that it only applies after the last line. I will also reword the header so it says that each press steps i by one and that the glide only comes after the last line.

Some edge cases. Presses after the last line keep raising i past 14. That is harmless because every check from there on is i>=14. The English and Chinese scripts both have 14 lines, so the single i>=14 gate fits both, and any language other than "English" still falls into the Chinese branch.

If obj starts above target, the ending never fires, today or after this fix. That is existing scene behaviour and I leave it alone.

With two input sources seeing the same tap, starting from i at 0, the new code gives i at 1, not 2. With obj.y at -2 and target.y at 0, the new code neither moves obj nor starts gameStart while i is between 0 and 13. On the frame i reaches 14, obj takes one Lerp step toward target, still sits below -0.5, gameStart starts and the volume goes to 0.8.

A test should pin down four things. A frame in which Jump, Fire1 and a touch all report a press advances i by exactly one. With obj placed more than 0.5 below target, no fade and no load happen for any i below 14. Once i is 14, end2 is still the scene loaded. Both language scripts still have 14 lines, and the Chinese one still starts with "等一等！".

@@ -1,8 +1,8 @@
 /*
  * Runs the trigger-started caption flow. A Player entering the trigger turns on talkMode and
- * freezes control, and input steps i through 14 lines in English or Chinese. Then obj glides
- * toward target, and once obj is at least 0.5 below target the music steps down and gameStart
- * loads end2 after 3 seconds.
+ * freezes control, and each press or tap steps i forward by one through 14 lines in English or
+ * Chinese. Only after the last line does obj glide toward target, and once obj is at least 0.5
+ * below target the music steps down and gameStart loads end2 after 3 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,14 +74,19 @@
 	
 	if(talkMode){
 		
+		bool advance = false;
 		if(Input.GetButtonDown ("Jump"))
-			i++;
+			advance = true;
 		if(Input.GetButtonDown ("Fire1"))
-			i++;
+			advance = true;
 		if(Input.GetMouseButtonDown(0) && Input.touchCount > 0) {
 		touchTips = true;
-		i++;
+		advance = true;
 		}
+		// One press can be reported by several of these (a tap also counts as mouse button 0 and
+		// usually as Fire1), so a frame moves on by at most one line and none is skipped.
+		if(advance)
+			i++;
 		
 		
 		// Both scripts have 14 lines (i 0 to 13), so the glide starts at i 14 in either language.
@@ -103,11 +108,7 @@
 			if(i==12) text = "I don't know you are from other world";
 			if(i==13) text = "good bye!!";
 			
-			if(i>=14) {text = "...";
-				
-				obj.transform.position = Vector3.Lerp(obj.transform.position, 
-											target.position, Time.deltaTime * 5);
-				}
+			if(i>=14) text = "...";
 
 		
 		}else{
@@ -126,15 +127,18 @@
 			if(i==11) text = "对了，方块酱的话，感谢你一路的帮助";
 			if(i==12) text = "在一开始，我根本不知道你不是这里的人";
 			if(i==13) text = "也没有什么多余想说的，只有一句：谢谢你";
-			if(i>=14) {text = "再见啦...";
-				
-				obj.transform.position = Vector3.Lerp(obj.transform.position, 
-											target.position, Time.deltaTime * 5);
-				}
+			if(i>=14) text = "再见啦...";
 		}
 		
-		// This holds on every frame once obj is 0.5 below target; gameStart is started once.
-		if(obj.transform.position.y - target.position.y <= -0.5f)
+		// Nothing of the ending runs before the last line has been shown: obj glides toward target
+		// only from i 14 on, in either language.
+		if(i>=14)
+			obj.transform.position = Vector3.Lerp(obj.transform.position, 
+										target.position, Time.deltaTime * 5);
+		
+		// This holds on every frame once the last line is reached and obj is 0.5 below target;
+		// gameStart is started once.
+		if(i>=14 && obj.transform.position.y - target.position.y <= -0.5f)
 		{
 		
 		if(!gameStarted){gameStarted = true;StartCoroutine(gameStart());}
